Several service tests switch off one of the stand-ins (primary article service, failover article service or register) or the service host itself. To do so, they reach into the fixture's public fields and rebuild each server by hand from the settings. If an assertion fails in between, the stand-in stays down. Every later test in the shared "Service" collection then runs against a broken environment. The fixture should let a test take a stand-in offline for a scope that restarts it reliably, including on failure. It should also offer a one-call restart of the service host.

The fixture starts four things in its constructor. These are two article-service listeners, the register listener and the WebServiceHost, and each is built from an App.config key through `Setting`. The results sit in public mutable fields. Tests that simulate an outage therefore do the restart themselves. They call `F.Registry.Close()`, assert something, and later assign `F.Registry = Registry.RegistryServer.Start(ServiceFixture.Setting("RegistryService"))`. The host gets the same treatment: close, `CreateHost`, `Open`.

That pattern has two problems. First, the start expression for each stand-in is repeated outside the fixture, so the knowledge of which setting belongs to which server is spread across test classes. Second, and more seriously, the restart is plain sequential code. Suppose the assertion between close and restart fails, for example `Assert.Equal(2, F.Send("SEND_EPRD_CASE", c2.Id).Status)` yielding something else. The restart line never runs. Because `ICollectionFixture` shares one fixture across the whole collection, every following test sees the register missing. Those tests fail for a reason unrelated to what they check, and that hides the real failure.

I want the fixture to own the "down and back up" operation. The natural C# shape is a method that closes the listener and returns an `IDisposable`, used with `using`. The restart then happens in the implicit finally. I add `PrimaryArticlesDown`, `FailoverArticlesDown` and `RegistryDown`. Each closes the current listener and returns a small private `Restart` object holding an `Action`. The action reassigns the field with a freshly started listener. `Restart.Dispose` clears its action before invoking it, so disposing twice starts the listener only once. A second start on the same prefix would probably throw from HttpListener.

I considered a fixture method that restarts everything, to be called at the start of each test. That needs every test's cooperation, and it restarts healthy servers needlessly. A scope object ties the restart to the exact place that caused the outage, so I prefer it. A try/finally in each test would also work, but it repeats the start expression the fixture already knows.

For the host I add `RestartHost()`. It closes the current host and assigns a freshly opened one on the same endpoint. This is what the client tests do by hand today. It is a restart, not an outage scope, because those tests want the service back immediately, for example to check behaviour after a new service instance comes up on the same DB file.

To keep the setting keys in one place, the constructor now uses private static starters: `StartPrimaryArticles`, `StartFailoverArticles`, `StartRegistry` and `OpenHost`. The down scopes and `RestartHost` use the same starters. Inside the class, `Registry` names the field, so the starter must keep the `global::Registry.RegistryServer` qualification the constructor already uses. The public fields keep their names and stay assignable. The existing tests that close and reassign them by hand still compile and behave exactly as now. They can move to the new helpers later. `Dispose` is unchanged. Closing a listener that a test left closed was already its situation before, and with the scopes that case becomes rare.

As an example, take a register test that fails inside the outage. Today `F.Registry.Close()` runs and the assertion throws. `F.Registry` stays a closed listener, and the next test's `SEND_EPRD_CASE` meets a missing register. With `using (F.RegistryDown()) { ... }` the same assertion throws, but `Restart.Dispose` runs on the way out. `F.Registry` becomes a new listener on the `RegistryService` prefix, and the next test starts from a working environment. In the normal path, leaving the block restarts the listener once. An explicit extra `Dispose` call afterwards does nothing.

A test should pin down two things. First, after a `using (F.PrimaryArticlesDown())` block, a command that needs articles succeeds again without any manual restart. Second, after `F.RestartHost()`, `F.Channel().SayHello()` still returns "Hello" and login as admin still works. That shows the host came back on the same endpoint and the same database.

@@ -18,6 +18,8 @@
   /// <summary>
   /// Der echte EprdEditService hinter WebServiceHost (EprdEditServiceHost.Program.CreateHost) mit frischer
   /// Test-DB und den beiden Stand-ins (Artikelservice primär + Failover, Register), alles aus tests/App.config.
+  /// Ausfälle: using (F.RegistryDown()) {...} schaltet einen Stand-in ab und startet ihn am Ende sicher wieder
+  /// (auch wenn der Test scheitert); RestartHost() startet den Dienst neu.
   /// </summary>
   public class ServiceFixture : IDisposable
   {
@@ -32,11 +34,10 @@
       if (File.Exists(dbFile)) {
         File.Delete(dbFile);
       }
-      PrimaryArticles = ArticleService.ArticleServer.Start(Setting("PrimaryArticleService"));
-      FailoverArticles = ArticleService.ArticleServer.Start(Setting("FailoverArticleService"));
-      Registry = global::Registry.RegistryServer.Start(Setting("RegistryService"));
-      Host = EprdEditServiceHost.Program.CreateHost(Setting("EprdEditServiceEndpoint"));
-      Host.Open();
+      PrimaryArticles = StartPrimaryArticles();
+      FailoverArticles = StartFailoverArticles();
+      Registry = StartRegistry();
+      Host = OpenHost();
     }
 
     /// <summary>Kanal für das, was der Client nicht als Kommando schickt (SayHello, Info, rohes JSON)</summary>
@@ -66,10 +67,60 @@
     public string AdminId => adminId ?? (adminId = Call<Newtonsoft.Json.Linq.JObject>("LOGIN",
       new {UserName = "admin", Password = "admin123"}).Value<string>("UserId"));
 
+    /// <summary>Dienst neu starten (neuer Host am selben Endpunkt, dieselbe Test-DB)</summary>
+    public void RestartHost() {
+      Host.Close();
+      Host = OpenHost();
+    }
+
+    /// <summary>Primären Artikelservice abschalten; Dispose des Ergebnisses startet ihn wieder</summary>
+    public IDisposable PrimaryArticlesDown() {
+      PrimaryArticles.Close();
+      return new Restart(() => PrimaryArticles = StartPrimaryArticles());
+    }
+
+    /// <summary>Failover-Artikelservice abschalten; Dispose des Ergebnisses startet ihn wieder</summary>
+    public IDisposable FailoverArticlesDown() {
+      FailoverArticles.Close();
+      return new Restart(() => FailoverArticles = StartFailoverArticles());
+    }
+
+    /// <summary>Register abschalten; Dispose des Ergebnisses startet es wieder</summary>
+    public IDisposable RegistryDown() {
+      Registry.Close();
+      return new Restart(() => Registry = StartRegistry());
+    }
+
     public void Dispose() {
       Host.Close();
       foreach (var l in new[] {PrimaryArticles, FailoverArticles, Registry}) {
         l.Close();
+      }
+    }
+
+    private static HttpListener StartPrimaryArticles() => ArticleService.ArticleServer.Start(Setting("PrimaryArticleService"));
+    private static HttpListener StartFailoverArticles() => ArticleService.ArticleServer.Start(Setting("FailoverArticleService"));
+    private static HttpListener StartRegistry() => global::Registry.RegistryServer.Start(Setting("RegistryService"));
+
+    private static WebServiceHost OpenHost() {
+      var host = EprdEditServiceHost.Program.CreateHost(Setting("EprdEditServiceEndpoint"));
+      host.Open();
+      return host;
+    }
+
+    /// <summary>Startet einen abgeschalteten Stand-in beim Dispose genau einmal wieder</summary>
+    private sealed class Restart : IDisposable
+    {
+      private Action start;
+
+      public Restart(Action start) {
+        this.start = start;
+      }
+
+      public void Dispose() {
+        var s = start;
+        start = null;
+        s?.Invoke();
       }
     }
   }
